When a LoRa modem is programmed, nothing confirms that the device address taken from the database is still in the module after the save and the restart. A board that loses the address or keeps a wrong one can still pass. Programming should check the stored address once the module is powered again and before the join, and fail with text showing both the found and the expected address.

PROG_MODEM_LORA ends its configuration with a power cycle: Vyp_nap, then ZNastav(3.6, 0) and a 300 ms wait. If error is still empty at that point, it goes straight into the block that follows, which the comment there calls the join. Nothing between the restart and that block asks the module what it kept. The answers collected before the restart only say that commands were accepted, not that the values survived it. The join itself is "mac join abp", and with that kind of activation the module probably answers "accepted" from whatever address it holds, without asking a network. So a lost or wrong address can probably go through unnoticed, and the unit then fails only in the field.

The right place for the check is after the 300 ms wait, because only there does the reply come from a module that has reloaded its saved settings. Asking straight after the write would just echo the working copy. I query only the address. The two session keys are secrets that the module probably does not give back, so the address serves as the sign that the save took effect. Comparing it with adr is stronger than checking the length of the reply, since an all-zero address has the right length too.

The query goes out through ModemAnswer with an empty expected answer, and I take the last line of the reply and trim it. I compare without regard to case, because the database may hold the hexadecimal digits in another case than the module prints, and I trim adr so that stray spaces do not reject a good board. The loop allows repeatWakeup attempts, which is 12, because the first command after a restart may go unanswered; the five of repeatRead would be tighter than needed. The comment on repeatWakeup names only the HWEUI read and the writes, so it has to mention this read as well.

Take adr as "26011f3a". If the module replies "26011F3A", the present lines never see it and move on to the join; the new lines match on that reply, leave the loop and also move on. If it replies "00000000" every time, the present lines still move on to the join with error empty. The new lines use up 12 attempts and set error to "(kontrola(mac get devaddr) = 00000000, očekáváno 26011f3a)", so the join is skipped. That text probably ends up in the result row after ERR, as for the other steps. A silent module gives the same text with nothing after the equals sign.

The check runs only while error is empty, so an earlier failure keeps its own text and costs no extra time. A good board gains one short exchange. A test should pin down a match in different case, a silent first attempt followed by a match, a steady mismatch that prevents the join, and an earlier error for which no address query is sent.

@@ -22,8 +22,9 @@
 		public static partial class picoDatcomR_d_komunikace
 		{
 			/// <summary>
-			/// repeatWakeup bounds the attempts in PROG_MODEM_LORA, both the HWEUI read and each
-			/// write. repeatRead bounds the read-only checks and the power-cycle retries.
+			/// repeatWakeup bounds the attempts in PROG_MODEM_LORA: the HWEUI read, each write and
+			/// the read-back of the device address. repeatRead bounds the read-only checks and the
+			/// power-cycle retries.
 			/// </summary>
 			static byte repeatWakeup = 12;
 			static byte repeatRead = 5;
@@ -58,6 +59,11 @@
 			/// no reply is awaited; the number is the largest 32-bit unsigned value.
 			/// </summary>
 			static string SLEEP = "sys sleep 4294967295\r\n";
+			/// <summary>
+			/// Sent in PROG_MODEM_LORA after the restart; the reply is the stored device address
+			/// in hexadecimal.
+			/// </summary>
+			static string GET_DEVADDR = "mac get devaddr\r\n";
 			static string JOIN = "mac join abp\r\n";
 			static string ACCEPTED = "accepted";
 
@@ -344,9 +350,30 @@
 				// reboot modem
 				Vyp_nap();
 				// The power cycle runs even after an error, so the board is always left powered at
-				// 3.6 V. The 300 ms wait lets the module restart before the join.
-				ZNastav(3.6, 0);
-				wait.ms(300);
+				// 3.6 V. The 300 ms wait lets the module restart before the address check and the
+				// join.
+				ZNastav(3.6, 0);
+				wait.ms(300);
+
+				// The address is read back only now, so the reply shows what the module kept over
+				// the power cycle. The case of the hexadecimal digits is ignored.
+				if(string.IsNullOrEmpty(error))
+				{
+					string devaddr = string.Empty;
+					bool shoda = false;
+					MonitorPrint("\r\n==========\r\nkontrola DEVADDR");
+					for(int i = 0; i < repeatWakeup; i++)
+					{
+						ModemAnswer(usbC0, usbC0, GET_DEVADDR, "", ref t, 1, 1000);
+						if(!string.IsNullOrEmpty(t))
+						{
+							devaddr = MyArray.StringLine(t, -1).Trim();
+							shoda = devaddr.Equals(adr.Trim(), StringComparison.OrdinalIgnoreCase);
+							if(shoda) break;
+						}
+					}
+					if(!shoda) error = "(kontrola(" + GET_DEVADDR.Trim() + ") = " + devaddr + ", očekáváno " + adr.Trim() + ")";
+				}
 
 				if(string.IsNullOrEmpty(error))
 				{
